When its header initiates a state change, the accordion item switches its state in two separate branches, so one switch between two states is spelled out twice and mixed with the request to the widget. Simplify this so it reads as one step, with behaviour unchanged.

StateChangingInitiatedHandler does two things at once: it flips _state, and it asks the widget to expand the item when that item was collapsed. Because both live in one if/else, the flip is written as two assignments in opposite branches, and the only real difference between the branches, the call to Widget.Expand, is easy to overlook. Nothing is broken here; the logic is just longer than the idea behind it.

I want the flip expressed once, as a small private property, ToggledState, that gives Expanded for a collapsed item and Collapsed otherwise. The handler then assigns it and calls the widget only if the item has ended up expanded. I considered dropping the handler's own assignment of Expanded, since AccordionWidget.Expand calls Expand on the item anyway. But the widget first collapses the open item and moves others, so anything reading State in between would see a different value. The assignment therefore has to stay ahead of the widget call.

With _state at Collapsed, the present code sets Expanded and calls Widget.Expand(this). The new code gets Expanded from ToggledState, stores it, finds the condition true and makes the same call with the same state already in place. With _state at Expanded, the present code takes the else branch, stores Collapsed and makes no call; the new code stores Collapsed, finds the condition false and also makes no call. The comparison still tests against Collapsed, so any other value would lead to Collapsed just as the else branch does now.

The condition now looks at the state after the flip rather than before it, so the comment beside it has to say that. The property stays private, because AccordionItem's users only need State. A test should raise the header event on a collapsed item and check that State is already Expanded when the widget's Expand is entered, exactly once, then raise it on an expanded item and check that State becomes Collapsed with no widget call.

@@ -57,6 +57,19 @@
 
         public int Index { get; private set; }
 
+        /// <summary>
+        /// Get the state this AccordionItem switches to when its header initiates a change.
+        /// </summary>
+        private AccordionItemState ToggledState
+        {
+            get
+            {
+                return _state == AccordionItemState.Collapsed
+                    ? AccordionItemState.Expanded
+                    : AccordionItemState.Collapsed;
+            }
+        }
+
         #endregion
 
         #region MonoBehaviour API
@@ -113,16 +126,13 @@
 
         protected virtual void StateChangingInitiatedHandler(AccordionItemHeaderBase accordionItemHeader)
         {
-            // Only a collapsed item asks the widget to expand it; an expanded one just records the
-            // collapsed state.
-            if(_state == AccordionItemState.Collapsed)
+            _state = ToggledState;
+
+            // Only an item that was collapsed until now asks the widget to expand it; one that was
+            // expanded just records the collapsed state.
+            if(_state == AccordionItemState.Expanded)
             {
-                _state = AccordionItemState.Expanded;
                 Widget.Expand(this);
-            }
-            else
-            {
-                _state = AccordionItemState.Collapsed;
             }
         }
 
